When the arrows are already on screen and the collider calls Show again for the next pillar, the arrows jump straight to the new spot and their alpha is reset to zero. They blink out and take a moment to fade back in. The same thing happens if Show comes while a fade-out is still running. Calling Hide on arrows that are already hidden also runs the fade-out again for no reason.

Arrows that are visible should glide to the new position and keep their current brightness. Hide should do nothing when there is nothing left to hide.

Today Show does four things unconditionally. It sets the cached transform's position to the new point, sets `color` to white with alpha zero, enables the renderer and installs FadeIn. That suits the first Show after the arrows were hidden. It is wrong when they are already visible. The collider drives this from `queue[0].side` and an arrow position, so Show probably fires once per pillar while the player is in a zigzag run, often with the arrows fully faded in. Each such call snaps the sprite and drops alpha from MAX_ALPHA (0.35) to 0. FadeIn adds `Time.deltaTime` per frame, so the arrows need 0.35 seconds to reach full brightness again. That reads as a flicker on every pillar.

Here is a concrete case. The arrows sit at point A with alpha 0.35 and FadeIn already cleared. Show(B, RIGHT) arrives. Under the present lines the next rendered frame has the sprite at B with alpha 0, ramping back up. Under the new lines the sprite starts at A with alpha still 0.35 and reaches B after MOVE_TIME, a new constant of 0.25 seconds. FadeIn is still installed, but its first step clamps straight to MAX_ALPHA and clears itself.

A second case is a reversal mid-fade. Hide is called, and two frames later Show arrives while alpha is about 0.3. Today alpha jumps to 0 and climbs back. With the change, Show sees the renderer still enabled and alpha above zero, keeps 0.3, and FadeIn resumes from there. Show and Hide in quick succession become a smooth reversal instead of a pop.

For "visible" I use `arrowRenderer.enabled && color.a > 0`. The renderer flag alone is not enough. Before the first unpaused Update the renderer is enabled but `color` is still all zeros, so a Show then should snap like it always has. Both conditions together say the player can actually see the arrows. If they are not visible, Show snaps to the position and starts from alpha zero exactly as now, so the first appearance is unchanged.

Keeping the alpha means Show must read `color.a` as a real value. FadeOut currently subtracts without clamping. On the frame it crosses zero, alpha ends slightly negative, for example -0.01 with a 60 fps step after starting at 0.006. That never mattered because Show overwrote it. So I clamp alpha in FadeOut with `Mathf.Max(color.a, 0)`. Its end test `color.a <= 0` still fires on the same frame, and nothing negative reaches SetColor any more.

For the movement I considered two options. One is exponential smoothing, lerping the transform toward the target by a fraction of `Time.deltaTime` each frame. That needs a "close enough" distance to stop, and that distance depends on world scale, which I do not know. The other is a fixed-duration slide: remember where the slide started and where it is going, and advance a progress value by `Time.deltaTime / MOVE_TIME` each frame. That finishes in a known time at any scale, so I take it. I apply a simple ease-out on the progress, 1 - (1 - p)², so the arrows settle instead of stopping dead. When progress reaches 1 the step clamps it and writes `moveTo` exactly, so no floating drift is left.

The slide cannot live in `updateFunction`. That slot belongs to the fade, and a slide has to run alongside FadeIn or FadeOut. So the slide gets its own step, called from Update before the fade step whenever progress is below 1. It sits after the `PauseManager.Paused` early return, so a paused game freezes the slide just as it freezes the scroll and the fade.

The statics grow by a start point, a target and a progress value. Awake seeds the start point and target from the transform's current position and sets progress to 1. That keeps the invariant "when idle, `moveTo` is where the arrows are", which Show relies on. While visible, Show only restarts the slide when the new position differs from `moveTo`. A repeated Show for the same pillar therefore neither resets a slide in progress nor starts a zero-length one. Vector3 equality in Unity is approximate, which suits this. A new target mid-slide restarts from the arrows' current in-between position, so there is no jump back.

FadeOut also has to cancel any slide when it finishes. Otherwise the arrows can be hidden halfway between pillars with progress below 1, and the slide would keep moving them out of sight until it finishes or the next Show, finding them "not visible", overwrites the target and snaps. When the fade ends, FadeOut sets progress to 1 and puts the transform at `moveTo`. A later Show then starts from a settled state.

Hide gets a guard. If the renderer is already disabled, the arrows are gone and running FadeOut again would only push alpha further down and disable the renderer once more. In that case Hide clears `updateFunction` and returns. This cannot throw away a pending FadeIn, because Show always enables the renderer before installing FadeIn. The Start path is unaffected, since the renderer is enabled at that point. Hide installs FadeOut, which reaches zero alpha on the first unpaused frame as the existing comment in Start says, so that comment stays true.

The side handling does not change. LEFT and RIGHT still force the sign of `width`, NONE still keeps the previous sign, and the size is set on every Show. A side change while visible mirrors the sprite immediately while it slides. That seems acceptable, since the direction is the information the player needs at once. The header comment describes Update and the fade steps, so I extend it to cover the slide, the visible-Show behaviour and the no-op Hide. The callers keep the same signatures and get the same results on a first Show and on Hide from visible.

A test should pin several things down. A first Show after hiding snaps and starts at alpha 0. A Show to a new point while visible keeps alpha and arrives at the exact target after 0.25 seconds of unpaused time. A Show with the same point mid-slide does not reset progress. Hide on hidden arrows leaves alpha and the renderer untouched. FadeOut never leaves alpha below zero.

@@ -1,9 +1,11 @@
 /*
  * Scrolls and fades one arrow sprite through static state, so callers use Show and Hide without a
  * reference. Awake copies the instance's sprite, transform, renderer and material into statics, so
- * a second instance would overwrite them. Update scrolls the texture each unpaused frame and runs
- * the fade step that Show or Hide put in updateFunction. FadeIn clears it at MAX_ALPHA; FadeOut
- * clears it at zero alpha and disables the renderer.
+ * a second instance would overwrite them. Update scrolls the texture each unpaused frame, slides the
+ * arrows toward the position of the last Show, and runs the fade step that Show or Hide put in
+ * updateFunction. FadeIn clears it at MAX_ALPHA; FadeOut clears it at zero alpha, disables the
+ * renderer and drops any slide in progress. Show on arrows that are already visible keeps their
+ * alpha and slides them over MOVE_TIME instead of jumping; Hide on hidden arrows does nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 public class ZigzagArrows : MonoBehaviour
 {
 	const float MAX_ALPHA = 0.35f;
+	const float MOVE_TIME = 0.25f;
 
 	static Sprite sprite = null;
 	static Transform cachedTransform = null;
@@ -22,6 +25,9 @@
 	static Color color;
 	static float width = 0;
 	static Vector2 texOffset = new Vector2();
+	static Vector3 moveFrom = Vector3.zero;
+	static Vector3 moveTo = Vector3.zero;
+	static float moveProgress = 1;
 
 	void Awake()
 	{
@@ -30,6 +36,9 @@
 		width = sprite.width;
 		arrowRenderer = renderer;
 		material = arrowRenderer.material;
+		moveFrom = cachedTransform.position;
+		moveTo = moveFrom;
+		moveProgress = 1;
 	}
 
 	void Start()
@@ -47,7 +56,24 @@
 		while(texOffset.x < -1 ) texOffset.x++;
 		material.mainTextureOffset = texOffset;
 
+		if(moveProgress < 1) Slide();
+
 		if(updateFunction != null) updateFunction();
+	}
+
+	static void Slide()
+	{
+		moveProgress += Time.deltaTime / MOVE_TIME;
+		if(moveProgress >= 1)
+		{
+			moveProgress = 1;
+			cachedTransform.position = moveTo;
+			return;
+		}
+
+		// Ease out so the arrows settle onto the new pillar instead of stopping dead.
+		float t = 1 - (1 - moveProgress) * (1 - moveProgress);
+		cachedTransform.position = Vector3.Lerp(moveFrom, moveTo, t);
 	}
 
 	static void FadeIn()
@@ -65,11 +91,14 @@
 	static void FadeOut()
 	{
 		color.a -= Time.deltaTime;
+		color.a = Mathf.Max(color.a, 0);
 		sprite.SetColor(color);
 
 		if(color.a <= 0)
 		{
 			arrowRenderer.enabled = false;
+			moveProgress = 1;
+			cachedTransform.position = moveTo;
 			updateFunction = null;
 		}
 	}
@@ -92,11 +121,32 @@
 				break;
 		}
 
-		cachedTransform.position = position;
+		bool visible = arrowRenderer.enabled && color.a > 0;
+
+		if(visible)
+		{
+			// Already on screen: slide over from where the arrows are now, unless a slide to this
+			// position is already under way.
+			if(position != moveTo)
+			{
+				moveFrom = cachedTransform.position;
+				moveTo = position;
+				moveProgress = 0;
+			}
+		}
+		else
+		{
+			moveFrom = position;
+			moveTo = position;
+			moveProgress = 1;
+			cachedTransform.position = position;
+		}
 		sprite.SetSize(width, sprite.height);
 
+		// Keep the current alpha when visible so a repeated Show does not flash the arrows out.
+		float alpha = visible ? color.a : 0;
 		color = Color.white;
-		color.a = 0;
+		color.a = alpha;
 		sprite.SetColor( color );
 
 		arrowRenderer.enabled = true;
@@ -108,6 +158,13 @@
 	//
 	public static void Hide()
 	{
+		// Nothing to fade when the arrows are already gone.
+		if(!arrowRenderer.enabled)
+		{
+			updateFunction = null;
+			return;
+		}
+
 		updateFunction = FadeOut;
 	}
 }
